The encyclopedia detail screen always takes its language from the device's system language. Only Japanese gets the Japanese texts, and everything else gets English. There is no way to choose the language from the scene. That means the English layout (smaller font, moved and resized description box) cannot be checked on a Japanese machine, and the Japanese texts cannot be checked on any other machine, without changing the OS language. I'd like an inspector option to pin the displayed language. It should be off by default so shipped behaviour stays exactly as it is.

Right now Start chooses between the Japanese and English arrays with a single comparison: `Application.systemLanguage == SystemLanguage.Japanese`. The English branch does more than swap strings. It also sets the description box's fontSize to 28, its anchoredPosition to (518, 13.75) and its sizeDelta to (512, 286). The Japanese branch keeps whatever the scene holds.

These are two noticeably different layouts. Which one appears depends only on the machine the game runs on. Nothing on the component can influence it, so a person tuning the English text box needs a non-Japanese OS, and the reverse is true for the Japanese one.

The smallest useful addition is two public fields on the component. One is a bool that turns the override on. The other is a SystemLanguage that says which language to use while it is on. SystemLanguage is already the type the comparison works with, and Unity shows it as a dropdown in the inspector. So the option needs no new types and no mapping table.

I default the bool to false. That way every existing scene, and the scene built in code through AddComponent followed by Fill, keeps deciding by system language. Fill probably only wires the Text, Image and Slider references, so it should leave a bool and an enum at their defaults. That still has to be checked, but nothing there relies on these new members.

I could have used a single enum field with an extra "use system" value instead of a bool plus a SystemLanguage. That would need a new type and a translation step back to SystemLanguage. The bool-plus-enum pair is plainer and reads directly in the inspector.

I also considered keeping the check inline in Start. Instead I move the choice into a small private method that returns the effective language: Display_Language when Override_Language is set, otherwise Application.systemLanguage. The if in Start then compares that result with SystemLanguage.Japanese. The rule "only Japanese selects the Japanese arrays, everything else falls through to English" stays exactly as it is, including for a Display_Language like French, which gives English. Keeping the method private avoids widening the component's surface.

The else branch for sharks that have not been unlocked needs nothing. It writes the placeholder "？？？？？" for every language and hides the description, so it never consults the language at all. Several comments do become wrong or incomplete. These are the file header, which says the name and description are picked by system language; the doc on shark_name_eng, which says it is used for every system language other than Japanese; and the comment just above the comparison in Start. All three should speak of the display language and mention the override.

Some examples make the behaviour concrete. Take a shark with ViewID 0 on an English device. With the override off, it shows "Great white shark", the English description and the 28-point layout, just as today. On the same device with the override on and Display_Language set to Japanese, it shows "ホホジロサメ" and the Japanese description, and the text box keeps the scene's font size, position and size. On a Japanese device with the override on and Display_Language set to English, the English texts and the English layout appear. Today that device can only show the Japanese version.

A test should pin down a few things. With the override off, the chosen arrays follow Application.systemLanguage exactly as before. With it on, Display_Language alone decides and any non-Japanese value maps to English. The English layout overrides are applied only when the effective language is not Japanese. Finally, for a shark whose GetSharkEvoCheck is false, the override changes nothing: the name is still the placeholder and the description is still hidden.

@@ -2,7 +2,8 @@
  * Fills the shark encyclopedia detail screen in Start for the shark whose id is held in
  * CommonParameter.Instance.ZukanSharkView. Start fetches that shark's type data and scales each
  * status onto a slider. It then branches on GetSharkEvoCheck. When true, it loads the normal shark
- * and bait textures from Resources and picks the name and description by system language. When
+ * and bait textures from Resources and picks the name and description by display language, which
+ * is the system language unless the inspector language override is enabled. When
  * false, it loads the "_off" textures, shows a placeholder name and hides the description. The
  * type data's ViewID indexes all four text arrays.
  */
@@ -24,12 +25,22 @@
     /// </summary>
     public Image Shark_Image;
     /// <summary>
+    /// When true, Start picks the name and description language from Display_Language instead of
+    /// Application.systemLanguage; off by default so the device language still decides.
+    /// </summary>
+    public bool Override_Language = false;
+    /// <summary>
+    /// Language used while Override_Language is on; only Japanese selects the Japanese arrays,
+    /// every other value selects English.
+    /// </summary>
+    public SystemLanguage Display_Language = SystemLanguage.Japanese;
+    /// <summary>
     /// Japanese display names indexed by ViewID; this array and the three below each hold 15
     /// entries in the same order, so a new shark must be appended at the same position in all four.
     /// </summary>
     private string[] shark_name_jpn = new string[] {"ホホジロサメ", "パーリーシャーク", "ゾンビシャーク", "ツインヘッドシャーク", "マグマシャーク", "ファラオシャーク", "スペースシャーク", "ドリルシャーク", "フライデーシャーク", "ゴーストシャーク", "ポイズンシャーク", "エイリアンシャーク", "アイスシャーク", "アトミックシャーク", "デビルシャーク" };
     /// <summary>
-    /// English names in the same order as shark_name_jpn; used for every system language other than
+    /// English names in the same order as shark_name_jpn; used for every display language other than
     /// Japanese.
     /// </summary>
     private string[] shark_name_eng = new string[] {"Great white shark", "Party people shark", "Zombie shark", "Twin head shark", "Magma shark", "Pharaoh shark", "Galaxy shark", "Drill shark", "Friday shark", "Ghost shark", "Poison shark", "Alien shark", "Frozen shark", "Nucleus shark", "Demon shark" };
@@ -118,9 +129,10 @@
                 // left in whatever state the scene gave them.
                 Bait_Image [i].gameObject.SetActive (true);
             }
-            // Only a Japanese system language selects the Japanese arrays; every other language
-            // falls through to English.
-            if (Application.systemLanguage == SystemLanguage.Japanese) {
+            // Only a Japanese display language selects the Japanese arrays; every other language
+            // falls through to English. The display language is the system language unless the
+            // inspector override is on.
+            if (GetDisplayLanguage () == SystemLanguage.Japanese) {
                 // ViewID cast to int is the array index, so it must lie in 0..14 or the lookup
                 // throws.
                 Shark_Name_Text.text = shark_name_jpn[(int)v_sharkData.ViewID];
@@ -156,6 +168,17 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the language Start uses for the texts: Display_Language when Override_Language is
+    /// on, otherwise the device's Application.systemLanguage.
+    /// </summary>
+    private SystemLanguage GetDisplayLanguage () {
+        if (Override_Language) {
+            return Display_Language;
+        }
+        return Application.systemLanguage;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
